Every ornament hangs the same short distance below its anchor, because the gap between the anchor and the top of the ornament is fixed at 5. Several ornaments on one branch therefore all hang at the same height, and a screen cannot let one dangle lower. Let the code that creates an ornament choose its string length, whether the ornament is new or copied from another. A copy keeps the length of the ornament it came from unless told otherwise, and the length can be read back. A negative length means the usual gap. Existing callers must see no change.

The distance an ornament hangs below its anchor is decided by one constant, STRING_DIST, which is 5. When there is a simulator, Initialize puts the body's centre at pos plus half of growSize.Y plus STRING_DIST, and puts the static anchor at pos. Nothing a caller passes to either constructor reaches that figure. The caller picks the graphic, the place, the depth and the width, but not the string, which is odd for an object whose whole behaviour is to hang from one.

Take pos (400, 100) and an ornament whose growSize comes out as (80, 80). At present the body's centre starts at y = 100 + 40 + 5 = 145, so its top edge is at 105. A second ornament of the same size with its anchor beside the first starts at exactly the same height. The only way to lower it is to lower pos, and that moves the anchor off the branch, which is a different thing from lengthening the string.

What I want is a per-ornament length, given at construction, with 5 as the value for everyone who says nothing. With a length of 60 the same ornament should start with its centre at y = 100 + 40 + 60 = 200 and its top edge at 160, while the anchor stays at (400, 100). The width and the horizontal position have no reason to change.

Construction is the right moment for it. The comment beside the placement says the anchor and the body's top centre are the two points the pin joint connects, and that they start STRING_DIST apart. The joint probably takes the distance it holds from how far apart those points are when it is created, so setting the body's start position is enough. I still have to check that against the physics library, but the present gap of 5 already relies on the same behaviour.

A settable property would be the obvious alternative, and I am leaving it out. Changing the length of a live ornament would mean moving a swinging body and rebuilding or retuning its joint, with a decision to make about its current velocity. No caller I know of needs that. A property that can only be read gives callers the value without promising something the class does not do.

For the constructors I prefer overloads with one extra trailing argument over changing the existing signatures. OrnamentBox builds its ornaments with five arguments and a null simulator, and the other screens construct ornaments too, so the five-argument forms have to keep compiling with the same meaning. The plain constructor can simply forward to the longer one with STRING_DIST. There is no ambiguity between the two, since they differ in the number of arguments.

The copying constructor needs more thought. It currently takes the graphic id and the sprite colour from the clone, and position and size from its arguments. If it fell back to 5, a long-stringed ornament would silently become a short-stringed one when copied, so the length belongs with the things inherited. Since every ornament made through today's constructors has length 5, inheriting it gives today's callers the same 5. A caller who wants a copy with another string uses the longer form, which keeps the existing order of width before depth so that the two forms read alike.

That inheritance also settles what happens without a simulator. Such an ornament has no body to place, so the length cannot affect where it sits, and I do not want the sprite nudged downwards either, because callers position those directly. The value should still be stored, though. An ornament sitting in a box can then carry its string length and hand it to the copy that is really hung. So the assignment goes at the top of Initialize, ahead of the physics part, where it runs in both cases.

Negative lengths need a rule. Taken literally, -50 in the example would start the body's top edge at y = 50, above its own anchor. A negative width already asks for a default in this class, so I let a negative length do the same and use STRING_DIST; passing -1 gives 145 again. The field holds the resolved number, so reading it back yields 5 and not -1. Zero is a legitimate request and puts the top edge on the anchor, at a centre of 140 in the example. Whether the joint is stable with its two points coinciding is something I should try before anyone uses it.

The existing queries keep their sense. The anchor is still placed at pos whatever the length, which matters because Tree computes a decoration's position from GetHangingPosition and its scale from GrowSize. Neither of those carries the string length, so a tree that is rebuilt from such records probably comes back with the usual gap. That is a limit of what Tree records and a separate piece of work, and it affects nobody until a caller starts asking for other lengths.

Some comments become false and have to follow. The summary on STRING_DIST calls it the gap, when it is now only the default gap. The comment at the placement names STRING_DIST as the distance, and the copying constructor's summary lists what comes from the clone. The file's opening description should also say that the string length sets how far below the anchor the body starts, because that is now something a reader can choose.

A test should build ornaments with a simulator and compare the body's start through the sprite position after the first Update, before the simulator has been stepped: an offset of half the height plus 5 with no length given, half the height plus 60 when 60 is asked for, and plus 5 again for -1. It should check that GetHangingPosition returns pos in all three. It should also copy an ornament made with length 60 and no simulator, and find 60 on the copy, then copy it with an explicit 20 and find 20.

@@ -2,7 +2,8 @@
  * A decoration sprite that can hang from a pin joint in a Farseer physics simulator, swinging on
  * its string, and that grows into view or shrinks away over time. Initialize sizes it from a
  * requested width, creates a body and a static anchor joined by a pin joint, and gives the body a
- * random sideways push. Each Update copies the body's position and rotation onto the sprite while
+ * random sideways push. The string length, chosen at construction, sets how far below the anchor
+ * the body starts. Each Update copies the body's position and rotation onto the sprite while
  * the body is not static, then advances the grow or shrink timer. ScaleAround turns that timer
  * into the sprite's width scale through a sine curve. Without a simulator the ornament is a plain
  * sprite with no body.
@@ -24,7 +25,8 @@
     public class Ornament : Decoration
     {
         /// <summary>
-        /// Gap between the anchor and the top edge of the body.
+        /// Default gap between the anchor and the top edge of the body, used when no string length
+        /// is asked for.
         /// </summary>
         const float STRING_DIST = 5;
         const float MAX_IMPULSE = 100;
@@ -39,6 +41,10 @@
 
         private Vector2 growSize;
 
+        // Gap between the anchor and the top edge of the body. Kept without a simulator too, so
+        // that a clone which does hang can take it over.
+        private float m_fStringLength;
+
         Body body;
         Body jointPos;
         Joint pinJoint;
@@ -47,26 +53,58 @@
         private bool m_bDangleMode;
 
         public Ornament(int img, Vector2 pos, float depth, float width,
-            PhysicsSimulator simulation) : base(img)
-        {
-            Initialize(simulation, pos, depth, width, Color.White);
-        }
-
-        /// <summary>
-        /// Copies the clone's graphic id and sprite colour; position and size come from the
-        /// arguments.
+            PhysicsSimulator simulation)
+            : this(img, pos, depth, width, simulation, STRING_DIST)
+        {
+        }
+
+        /// <summary>
+        /// Hangs the ornament on a string of the given length, measured from pos to the top edge of
+        /// the ornament. A negative length uses the default. Without a simulator the length is only
+        /// remembered, and the sprite is centred on pos.
+        /// </summary>
+        public Ornament(int img, Vector2 pos, float depth, float width,
+            PhysicsSimulator simulation, float stringLength)
+            : base(img)
+        {
+            Initialize(simulation, pos, depth, width, Color.White, stringLength);
+        }
+
+        /// <summary>
+        /// Copies the clone's graphic id, sprite colour and string length; position and size come
+        /// from the arguments.
         /// </summary>
         public Ornament(Ornament clone, Vector2 position, float width, float depth, 
             PhysicsSimulator simulation)
+            : this(clone, position, width, depth, simulation, clone.m_fStringLength)
+        {
+        }
+
+        /// <summary>
+        /// Copies the clone's graphic id and sprite colour, but hangs the copy on a string of its
+        /// own length. A negative length uses the default, not the clone's length.
+        /// </summary>
+        public Ornament(Ornament clone, Vector2 position, float width, float depth,
+            PhysicsSimulator simulation, float stringLength)
             : base(clone.m_iGraphicId)
         {
-            Initialize(simulation, position, depth, width, clone.m_spr.Color);
-        }
-
-        private void Initialize(PhysicsSimulator simulation, Vector2 pos, float depth, float width, Color c)
+            Initialize(simulation, position, depth, width, clone.m_spr.Color, stringLength);
+        }
+
+        private void Initialize(PhysicsSimulator simulation, Vector2 pos, float depth, float width, Color c,
+            float stringLength)
         {
             m_bDangleMode = true;
             m_simulation = simulation;
+            // As with width, a negative value asks for the default.
+            if (stringLength < 0)
+            {
+                m_fStringLength = STRING_DIST;
+            }
+            else
+            {
+                m_fStringLength = stringLength;
+            }
             m_spr = GraphicGrabber.GetGraphic(m_iGraphicId,
                 pos, depth, 0, 0.0f);
             m_spr.Color = c;
@@ -97,10 +135,10 @@
             {
                 body = BodyFactory.Instance.CreateRectangleBody(simulation,
                     growSize.X, growSize.Y, 1);
-                // The body's centre sits half its height plus STRING_DIST below pos, where the
-                // static anchor is placed. So the anchor and the body's top centre, the two points
-                // the pin joint connects, start STRING_DIST apart.
-                body.Position = pos + new Vector2(0, growSize.Y / 2 + STRING_DIST);
+                // The body's centre sits half its height plus the string length below pos, where
+                // the static anchor is placed. So the anchor and the body's top centre, the two
+                // points the pin joint connects, start one string length apart.
+                body.Position = pos + new Vector2(0, growSize.Y / 2 + m_fStringLength);
                 jointPos = BodyFactory.Instance.CreateRectangleBody(simulation, 1.0f, 1.0f, 1);
                 jointPos.Position = pos;
                 jointPos.IsStatic = true;
@@ -152,6 +190,15 @@
             jointPos.Dispose();
         }
 
+        /// <summary>
+        /// Gap between the anchor and the top edge of the ornament, as set at construction. When a
+        /// negative length was asked for, this is the default that was used instead.
+        /// </summary>
+        public float StringLength
+        {
+            get { return m_fStringLength; }
+        }
+
         public void ApplyImpulse(Vector2 imp)
         {
             body.ApplyImpulse(ref imp);
